The tests for whether two recurring times overlap have only one positive and one negative case. The negative one has overlapping dates and identical weekly windows. Nothing covers the plain negatives, where the weekly windows fall on different days or the date ranges lie apart. Nothing shows either that the tricky case turns positive once a shared Wednesday exists. A check that is wrong in those situations could pass unnoticed. Please cover them, asserting both directions as the existing cases do, with failure messages that tell the situations apart, and keep the comments accurate.

The header says a recurring time is a set of date ranges plus a weekly time window, and that the check should answer the same whichever side calls it. Two cases stand behind that. The first expects a yes where dates and week time both overlap. The second expects a no where the dates overlap and the Wednesday windows are identical, because the shared dates hold only a Monday and a Tuesday. Each is asserted as r1 against r2 and as r2 against r1.

The second case is the clever one, but it leaves the simple reasons for a no untested. There are two: the weekly windows do not overlap at all, or the dates do not. In the second case neither holds, since both parts overlap separately and only the combination fails. The header admits this by describing only overlapping date ranges. So the suite pins the hard refusal and takes the easy ones for granted.

That matters because a wrong check can fit both cases. Imagine one that looks at how long the shared dates run and never compares the windows. It says no to the second case, because each shared stretch is two days long, and it would probably say yes to the first if that overlap is long enough. With the present assertions such a check could stay green. I am not claiming that IntersectsWith does this; its code still has to be read for that. The tests should rule it out by themselves.

I take the plain negatives first, in one new method built around a single reference time: all of January 2016, Monday 08:00 to 12:00. Against the same January dates with a Thursday 08:00 to 12:00 window, the expected answer is no. The length-only check above would see 31 shared days and say yes, so it fails here. Against the same Monday window with March 2016 dates, the answer is again no, this time because no date is shared. That also exercises an empty set of shared dates, which is a natural place for an overlap calculation to slip.

The tricky case gets a positive partner, kept in the same method so that it can run against the same r2. Today the comment there says that no Wednesday lies in both schemes, and both assertions expect a no. The new r3 has the same Wednesday 08:00 to 16:00 window, but its first stretch runs from 1 to 18 August. Shared with r2 are then 15 to 18 August, a Monday to a Thursday, and Wednesday 17 August is among them. The expected answer becomes yes. The length-only check sees four days and probably still says no, so it is caught from this side too. So is any check that always refuses when a scheme has more than one range.

Extending the later stretch by one day to Wednesday 31 August would be a smaller step. I avoid it because the shared Wednesday would then be the last day of a range, and the test would mix two questions: whether a common weekday is found and whether the end date counts. Ending on the 18th leaves the Wednesday strictly inside the shared dates, so the answer is the same either way. The other new dates avoid the question too, as January and March are a month apart.

I keep the two assertions per pair instead of folding them into a helper. The existing cases spell out both directions, and a helper would mean rewriting checks that are fine as they are. What I do want is distinct messages. The present ones only say that regular times should or should not intersect, so three situations under the same text would be hard to tell apart. The new messages name the reason: different windows, separate dates, or a shared Wednesday.

The comments have to follow. The header counts the cases by position, so its description of the second case would be wrong once another method sits between the two, and it needs to describe three. The tricky comment should also give the actual shared dates, 15 to 16 and 29 to 30 August, because the positive partner only makes sense next to them. The existing assertions keep their conditions and messages, and the types used are the ones these tests already build.

@@ -1,8 +1,9 @@
 /*
  * Tests the overlap check of a recurring time, which is a set of date ranges plus a weekly time
  * window. Each case asserts in both directions, so the check is expected to give the same answer
- * whichever side calls it. The first case overlaps in both dates and week time. The second shows
- * that overlapping date ranges with identical weekly windows are not enough on their own.
+ * whichever side calls it. The first case overlaps in both dates and week time. The second takes
+ * away one of the two at a time. The third shows that overlapping date ranges with identical
+ * weekly windows are not enough on their own, but are once they share a day inside the window.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -41,10 +42,37 @@
             Assert.IsTrue(r2.IntersectsWith(r1), "Regular times should intersect.");
         }
 
+        [TestMethod]
+        public void DisjointPartsIntersectsWithTest()
+        {
+            var r1 = new TTRegularTime
+            {
+                DateScheme = new DateScheme() { new DateRange(2016, 1, 1, 2016, 1, 31) },
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Monday, 08, 00, IsoDayOfWeek.Monday, 12, 00)
+            };
+            // Same dates as r1, but the weekly window falls on another day.
+            var otherWindow = new TTRegularTime
+            {
+                DateScheme = new DateScheme() { new DateRange(2016, 1, 1, 2016, 1, 31) },
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Thursday, 08, 00, IsoDayOfWeek.Thursday, 12, 00)
+            };
+            // Same weekly window as r1, but no date in common.
+            var otherDates = new TTRegularTime
+            {
+                DateScheme = new DateScheme() { new DateRange(2016, 3, 1, 2016, 3, 31) },
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Monday, 08, 00, IsoDayOfWeek.Monday, 12, 00)
+            };
+
+            Assert.IsTrue(!r1.IntersectsWith(otherWindow), "Different weekly windows should not intersect.");
+            Assert.IsTrue(!otherWindow.IntersectsWith(r1), "Different weekly windows should not intersect.");
+            Assert.IsTrue(!r1.IntersectsWith(otherDates), "Separate date ranges should not intersect.");
+            Assert.IsTrue(!otherDates.IntersectsWith(r1), "Separate date ranges should not intersect.");
+        }
+
         [TestMethod, Owner("MH")]
         public void TrickyIntersectsWithTest()
         {
-            // Both stretches of dates shared with r2 span only a Monday and a Tuesday. No
+            // Shared with r2 are 15-16 August and 29-30 August, each only a Monday and a Tuesday. No
             // Wednesday lies in both schemes, so the identical Wednesday windows never meet on an
             // actual day.
             var r1 = new TTRegularTime
@@ -67,6 +95,21 @@
 
             Assert.IsTrue(!r1.IntersectsWith(r2), "Regular times should not intersect.");
             Assert.IsTrue(!r2.IntersectsWith(r1), "Regular times should not intersect.");
+
+            // With the first stretch running to 18 August, Wednesday 17 August lies in both
+            // schemes, so the same weekly windows do meet.
+            var r3 = new TTRegularTime
+            {
+                DateScheme = new DateScheme()
+                {
+                    new DateRange(2016, 8, 1, 2016, 8, 18),
+                    new DateRange(2016, 8, 29, 2016, 8, 30)
+                },
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Wednesday, 08, 00, IsoDayOfWeek.Wednesday, 16, 00)
+            };
+
+            Assert.IsTrue(r3.IntersectsWith(r2), "Regular times sharing a Wednesday should intersect.");
+            Assert.IsTrue(r2.IntersectsWith(r3), "Regular times sharing a Wednesday should intersect.");
         }        
     }
 }
